The battle skill manager names the rules of skill effects but cannot carry any of them out. Which attacks a hit, avoidance or critical effect covers, which ship category a killer effect works against, which fleet a side means and how long an effect lasts exist only as names and comments, so battle code has to work them out by itself. Make the manager answer these questions and calculate the resulting hit rate, critical rate and killer power from a ship's active effects. Additions come before multiplications, a fixed value overrides both, and results never drop below zero. Existing values and callers must stay unaffected.

The class is introduced as the one that manages skill processing as a whole, yet the places I am looking at only give names to numbers. `TargetTypeEnum` closes after `AllSS`, `EffectSideEnum` after `Both`, `EffectTypeEnum` after `SSKiller` and `EffectLogicEnum` after `ValueAccumulation`, and nothing follows any of them that says how the values behave. The behaviour is in the comments, where code cannot use it.

That matters because the names carry real rules. `GetCriticalRateAll` is described as avoiding criticals of all kinds, and `AvoidanceAll` as lowering the hit rate for all kinds. To use either, somebody has to pair it with its cannon, torpedo and airplane variants and know that it works against the attacker. I know that the ship data code compares a status with `GiveCriticalRateAll` and tests for `EffectLogicEnum.Adding`, and that the ship skill code switches over target types, so this interpretation is already spread over callers. Whether those copies agree with each other still has to be checked.

I want the rules next to the enums they belong to, as static methods, because none of them needs any state. The enum members and their integers stay exactly as they are. Callers cast and compare integers from master data, so a renumbered member would silently change which skill fires. Everything I add is new surface, and no existing caller changes its result until it chooses to use it.

The attack kinds need a type of their own. Today a cannon, torpedo or airplane attack appears only as a suffix on effect names. I add `AttackKindEnum` with `None` at 0, in line with the other enums here. For `None` only the effects for all kinds apply, which is a sensible answer when the attack has no specific kind.

For the rate effects I split the question in two. `GetRateGroup` says which family an effect belongs to, represented by that family's "All" member, and `IsEffectiveAttack` says whether it covers the given attack. The numbering would also allow adding the attack kind to the "All" value as an offset, since `GetCriticalRateAll` is 20 and `GetCriticalRateCannon` is 21. I prefer explicit cases: the arithmetic would tie a new enum to the order of stored numbers, and nobody would see that when extending either one.

`HitRate` with value 9 is the awkward member. Its comment says only hit rate, which is easily confused with `HitRateAll`. I read it as the ship's own parameter, since it sits beside `Speed`, and so it probably reaches the calculation inside the base value already. Counting it again among the per-attack effects would apply it twice. I therefore keep it out of the rate groups and say so in its comment, so that the omission reads as a decision.

Combining effects needs a fixed order. With a base of 20, an addition of 10 and a multiplication by 1.5, going through a list in sequence gives 45 or 40 depending on which skill comes first. That would make the result hang on activation order. I collect additions and subtractions in one sum and multiplications in one product, then return base plus sum, times product, so the answer is 45 either way. `Value` means changing to the given value, so it overrides the rest. If several are present, the last in the list wins, which is the only place where order still counts.

The accumulating logics are the same operations with a longer life. `GetBaseLogic` maps `AddAccumulation` to `Adding` and so on, so the calculation has one case per operation. The lifetime is a separate question, answered by `IsAccumulation`, and `RemovePostureEffects` uses it to clear a list when a posture ends. The present comment on `Value` does not say how long it lasts, while the addition that follows it is marked as lasting until the battle ends. I complete that comment, because the new method now depends on the distinction.

Avoidance and critical avoidance cannot simply be subtracted one by one. A multiplication on an avoidance effect should scale the defender's avoidance, not the attacker's hit rate. So `CalcHitRate` takes both base values, resolves the attacker's effects on one and the defender's on the other, and subtracts at the end. `CalcCriticalRate` has the same shape, and both go through one private `CalcRate`, so they cannot drift apart.

Take a torpedo attack with hit rate 70 against avoidance 5. The attacker has `HitRateAll` adding 10 and `HitRateCannon` adding 20, and the defender has `AvoidanceTorpedo` with `MulAccumulation` 3. Under the present lines there is nothing to call here, only the names. Under the new ones the cannon effect is skipped, the attacker reaches 80, the defender reaches 15, and the result is 65. The same effects in a cannon attack give 100 minus 5, so 95.

Killer effects link two enums: `DDKiller` belongs with `AllDD`. `GetKillerCategory` makes that link and returns `None` for anything that is not a killer. This hides a trap: with an opponent category of `None`, every ordinary effect would appear to match. `CalcKillerPower` therefore first checks that the opponent has a real ship category and otherwise returns the power unchanged. With power 100 against `AllDD`, a `DDKiller` multiplying by 1.5 and a `FirePower` adding 30, the answer is 150, because `FirePower` is not a killer effect.

Targets and sides get the same treatment. `IsTargetCategory` accepts `AllCategory` for any of the six ship categories and otherwise wants an exact match, and it rejects `AllCategory` itself as the category of a ship. `IsTargetSide` answers for one fleet at a time and returns false for `None`, so an unset side reaches nobody. Targets such as `FlagShip` or `HateHighest` need the actual fleet to resolve, so I leave that choice to the ship skill code.

I set a floor at zero but no ceiling. A negative rate or power has no meaning under any scale, whereas an upper limit depends on whether rates are fractions or percentages, and nothing here settles that. For the same reason a multiplication uses its value as a plain factor. Whoever fills in `SkillEffect` from master data has to check that its values are stored that way, and the comments state both points.

Tests should pin down the two torpedo and cannon results, the 45 in both list orders, a fixed value beating an addition and a multiplication, and the zero floor when avoidance exceeds the hit rate. I would add the killer case with a `None` category, and a list with both lifetimes going through `RemovePostureEffects`, where only the accumulating entries may remain. An effect whose logic is `None` or an undefined number should leave the result alone, since it falls through to no operation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Marine.Battle.Logic
@@ -5,6 +7,7 @@
 	/// <summary>
 	/// スキル処理を管理するクラス
 	/// スキル全体処理
+	/// 効果の対象判定と、効果を反映した命中率・クリティカル率・威力の計算を行う
 	/// </summary>
 	public class BattleLogicSkillManager
 	{
@@ -126,6 +129,38 @@
 		};
 
 		/// <summary>
+		/// 一つの艦種を表す値かどうか　（AllCategory は含まない）
+		/// </summary>
+		public static bool IsShipCategory(TargetTypeEnum targetType)
+		{
+			switch (targetType)
+			{
+				case TargetTypeEnum.AllBB:
+				case TargetTypeEnum.AllCV:
+				case TargetTypeEnum.AllCA:
+				case TargetTypeEnum.AllCL:
+				case TargetTypeEnum.AllDD:
+				case TargetTypeEnum.AllSS:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 効果対象の指定に、その艦種が含まれるかどうか
+		/// shipCategory には艦種を表す値（AllBB など）を渡す
+		/// </summary>
+		public static bool IsTargetCategory(TargetTypeEnum targetType, TargetTypeEnum shipCategory)
+		{
+			if (!IsShipCategory(shipCategory))
+			{
+				return false;
+			}
+			return targetType == TargetTypeEnum.AllCategory || targetType == shipCategory;
+		}
+
+		/// <summary>
 		/// 効果サイド
 		/// </summary>
 		public enum EffectSideEnum
@@ -151,6 +186,51 @@
 		};
 
 		/// <summary>
+		/// 効果サイドに、その艦隊が含まれるかどうか
+		/// isFellow はスキルを発動した艦と同じ艦隊なら true
+		/// </summary>
+		public static bool IsTargetSide(EffectSideEnum effectSide, bool isFellow)
+		{
+			switch (effectSide)
+			{
+				case EffectSideEnum.Fellow:
+					return isFellow;
+				case EffectSideEnum.Enemy:
+					return !isFellow;
+				case EffectSideEnum.Both:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 攻撃の種類
+		/// </summary>
+		public enum AttackKindEnum
+		{
+			/// <summary>
+			/// 無し　（全種類の効果だけを受ける）
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// 砲撃戦
+			/// </summary>
+			Cannon = 1,
+
+			/// <summary>
+			/// 雷撃
+			/// </summary>
+			Torpedo = 2,
+
+			/// <summary>
+			/// 航空
+			/// </summary>
+			Airplane = 3,
+		};
+
+		/// <summary>
 		/// スキル加算効果の種類
 		/// </summary>
 		public enum EffectTypeEnum
@@ -191,7 +271,7 @@
 			Speed = 7,
 
 			/// <summary>
-			/// 命中率
+			/// 命中率　（艦のパラメータ。CalcHitRate では元の命中率に含めて渡す）
 			/// </summary>
 			HitRate = 9,
 
@@ -227,6 +307,7 @@
 
 			/// <summary>
 			/// クリティカル率　回避する　全種類
+			/// 回避する側の効果は、まとめて計算してから攻撃側のクリティカル率より引く
 			/// </summary>
 			GetCriticalRateAll = 20,
 
@@ -267,6 +348,7 @@
 
 			/// <summary>
 			/// 回避行動（命中率を下げる）　全種類
+			/// 回避する側の効果は、まとめて計算してから攻撃側の命中率より引く
 			/// </summary>
 			AvoidanceAll = 28,
 
@@ -317,6 +399,7 @@
 
 			/// <summary>
 			/// 戦艦キラー
+			/// キラー系の効果は、相手がその艦種の時だけ威力に反映する
 			/// </summary>
 			BBKiller = 38,
 
@@ -347,6 +430,95 @@
 		};
 
 		/// <summary>
+		/// 攻撃の種類別に分かれた効果を、その系統の「全種類」の値にまとめる
+		/// 該当しない効果は None
+		/// </summary>
+		public static EffectTypeEnum GetRateGroup(EffectTypeEnum effectType)
+		{
+			switch (effectType)
+			{
+				case EffectTypeEnum.GiveCriticalRateAll:
+				case EffectTypeEnum.GiveCriticalRateCannon:
+				case EffectTypeEnum.GiveCriticalRateTorpedo:
+				case EffectTypeEnum.GiveCriticalRateAirplane:
+					return EffectTypeEnum.GiveCriticalRateAll;
+				case EffectTypeEnum.GetCriticalRateAll:
+				case EffectTypeEnum.GetCriticalRateCannon:
+				case EffectTypeEnum.GetCriticalRateTorpedo:
+				case EffectTypeEnum.GetCriticalRateAirplane:
+					return EffectTypeEnum.GetCriticalRateAll;
+				case EffectTypeEnum.HitRateAll:
+				case EffectTypeEnum.HitRateCannon:
+				case EffectTypeEnum.HitRateTorpedo:
+				case EffectTypeEnum.HitRateAirplane:
+					return EffectTypeEnum.HitRateAll;
+				case EffectTypeEnum.AvoidanceAll:
+				case EffectTypeEnum.AvoidanceCannon:
+				case EffectTypeEnum.AvoidanceTorpedo:
+				case EffectTypeEnum.AvoidanceAirplane:
+					return EffectTypeEnum.AvoidanceAll;
+				default:
+					return EffectTypeEnum.None;
+			}
+		}
+
+		/// <summary>
+		/// 命中・回避・クリティカルの効果が、その種類の攻撃に効くかどうか
+		/// </summary>
+		public static bool IsEffectiveAttack(EffectTypeEnum effectType, AttackKindEnum attackKind)
+		{
+			switch (effectType)
+			{
+				case EffectTypeEnum.GiveCriticalRateAll:
+				case EffectTypeEnum.GetCriticalRateAll:
+				case EffectTypeEnum.HitRateAll:
+				case EffectTypeEnum.AvoidanceAll:
+					return true;
+				case EffectTypeEnum.GiveCriticalRateCannon:
+				case EffectTypeEnum.GetCriticalRateCannon:
+				case EffectTypeEnum.HitRateCannon:
+				case EffectTypeEnum.AvoidanceCannon:
+					return attackKind == AttackKindEnum.Cannon;
+				case EffectTypeEnum.GiveCriticalRateTorpedo:
+				case EffectTypeEnum.GetCriticalRateTorpedo:
+				case EffectTypeEnum.HitRateTorpedo:
+				case EffectTypeEnum.AvoidanceTorpedo:
+					return attackKind == AttackKindEnum.Torpedo;
+				case EffectTypeEnum.GiveCriticalRateAirplane:
+				case EffectTypeEnum.GetCriticalRateAirplane:
+				case EffectTypeEnum.HitRateAirplane:
+				case EffectTypeEnum.AvoidanceAirplane:
+					return attackKind == AttackKindEnum.Airplane;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// キラー効果が効く艦種　キラー効果でなければ None
+		/// </summary>
+		public static TargetTypeEnum GetKillerCategory(EffectTypeEnum effectType)
+		{
+			switch (effectType)
+			{
+				case EffectTypeEnum.BBKiller:
+					return TargetTypeEnum.AllBB;
+				case EffectTypeEnum.CVKiller:
+					return TargetTypeEnum.AllCV;
+				case EffectTypeEnum.CAKiller:
+					return TargetTypeEnum.AllCA;
+				case EffectTypeEnum.CLKiller:
+					return TargetTypeEnum.AllCL;
+				case EffectTypeEnum.DDKiller:
+					return TargetTypeEnum.AllDD;
+				case EffectTypeEnum.SSKiller:
+					return TargetTypeEnum.AllSS;
+				default:
+					return TargetTypeEnum.None;
+			}
+		}
+
+		/// <summary>
 		/// スキル加算効果のロジック
 		/// </summary>
 		public enum EffectLogicEnum
@@ -369,7 +541,7 @@
 			/// </summary>
 			Multiplication = 3,
 			/// <summary>
-			/// 指定した値へ変更
+			/// 指定した値へ変更	(その体勢の間だけ）
 			/// </summary>
 			Value = 4,
 			/// <summary>
@@ -391,5 +563,145 @@
 			ValueAccumulation = 8,
 		};
 
+		/// <summary>
+		/// 発動中のスキル効果
+		/// </summary>
+		public struct SkillEffect
+		{
+			public EffectTypeEnum EffectType;
+			public EffectLogicEnum EffectLogic;
+
+			/// <summary>
+			/// 効果値　乗算の時はそのまま倍率として使う
+			/// </summary>
+			public float EffectValue;
+
+			public SkillEffect(EffectTypeEnum effectType, EffectLogicEnum effectLogic, float effectValue)
+			{
+				EffectType = effectType;
+				EffectLogic = effectLogic;
+				EffectValue = effectValue;
+			}
+		}
+
+		/// <summary>
+		/// 戦闘終了まで累積するロジックかどうか
+		/// </summary>
+		public static bool IsAccumulation(EffectLogicEnum effectLogic)
+		{
+			return GetBaseLogic(effectLogic) != effectLogic;
+		}
+
+		/// <summary>
+		/// 累積ロジックを、同じ計算をする非累積のロジックに直す
+		/// </summary>
+		public static EffectLogicEnum GetBaseLogic(EffectLogicEnum effectLogic)
+		{
+			switch (effectLogic)
+			{
+				case EffectLogicEnum.AddAccumulation:
+					return EffectLogicEnum.Adding;
+				case EffectLogicEnum.SubAccumulation:
+					return EffectLogicEnum.Subtraction;
+				case EffectLogicEnum.MulAccumulation:
+					return EffectLogicEnum.Multiplication;
+				case EffectLogicEnum.ValueAccumulation:
+					return EffectLogicEnum.Value;
+				default:
+					return effectLogic;
+			}
+		}
+
+		/// <summary>
+		/// 体勢の終了時に、累積しない効果を取り除く
+		/// </summary>
+		public static void RemovePostureEffects(List<SkillEffect> effects)
+		{
+			effects.RemoveAll(x => !IsAccumulation(x.EffectLogic));
+		}
+
+		/// <summary>
+		/// 効果を反映した命中率　（下限は0、上限は呼び出し側で決める）
+		/// </summary>
+		public static float CalcHitRate(float hitRate, float avoidance, AttackKindEnum attackKind,
+			IEnumerable<SkillEffect> attackerEffects, IEnumerable<SkillEffect> defenderEffects)
+		{
+			return CalcRate(
+				ResolveRate(hitRate, EffectTypeEnum.HitRateAll, attackKind, attackerEffects),
+				ResolveRate(avoidance, EffectTypeEnum.AvoidanceAll, attackKind, defenderEffects));
+		}
+
+		/// <summary>
+		/// 効果を反映したクリティカル率　（下限は0、上限は呼び出し側で決める）
+		/// </summary>
+		public static float CalcCriticalRate(float criticalRate, float criticalAvoidance, AttackKindEnum attackKind,
+			IEnumerable<SkillEffect> attackerEffects, IEnumerable<SkillEffect> defenderEffects)
+		{
+			return CalcRate(
+				ResolveRate(criticalRate, EffectTypeEnum.GiveCriticalRateAll, attackKind, attackerEffects),
+				ResolveRate(criticalAvoidance, EffectTypeEnum.GetCriticalRateAll, attackKind, defenderEffects));
+		}
+
+		/// <summary>
+		/// キラー効果を反映した威力　相手の艦種が不明なら威力は変わらない
+		/// </summary>
+		public static float CalcKillerPower(float power, TargetTypeEnum opponentCategory, IEnumerable<SkillEffect> attackerEffects)
+		{
+			if (!IsShipCategory(opponentCategory))
+			{
+				return power;
+			}
+			return Mathf.Max(0f, ResolveEffects(power, attackerEffects, x => GetKillerCategory(x) == opponentCategory));
+		}
+
+		private static float CalcRate(float attackerRate, float defenderRate)
+		{
+			return Mathf.Max(0f, attackerRate - defenderRate);
+		}
+
+		private static float ResolveRate(float baseValue, EffectTypeEnum rateGroup, AttackKindEnum attackKind, IEnumerable<SkillEffect> effects)
+		{
+			return ResolveEffects(baseValue, effects, x => GetRateGroup(x) == rateGroup && IsEffectiveAttack(x, attackKind));
+		}
+
+		/// <summary>
+		/// 該当する効果をまとめて反映する
+		/// 加減算、乗算の順に計算し、値の指定があれば最後に指定された値を優先する
+		/// </summary>
+		private static float ResolveEffects(float baseValue, IEnumerable<SkillEffect> effects, Func<EffectTypeEnum, bool> isMatch)
+		{
+			float addition = 0f;
+			float multiplier = 1f;
+			bool isFixed = false;
+			float fixedValue = 0f;
+
+			foreach (var effect in effects)
+			{
+				if (!isMatch(effect.EffectType))
+				{
+					continue;
+				}
+
+				switch (GetBaseLogic(effect.EffectLogic))
+				{
+					case EffectLogicEnum.Adding:
+						addition += effect.EffectValue;
+						break;
+					case EffectLogicEnum.Subtraction:
+						addition -= effect.EffectValue;
+						break;
+					case EffectLogicEnum.Multiplication:
+						multiplier *= effect.EffectValue;
+						break;
+					case EffectLogicEnum.Value:
+						isFixed = true;
+						fixedValue = effect.EffectValue;
+						break;
+				}
+			}
+
+			return isFixed ? fixedValue : (baseValue + addition) * multiplier;
+		}
+
 	}
 }
